The speed test reports nonsense in a few edge cases. Redirects are not followed, so a redirect or other non-200 reply from the node has its short body timed as if it were the test download. A body that ends almost at once gets divided by a tiny elapsed time, which makes the speed look huge. On very slow links the estimate reads as thousands of hours. A speed that is not a number turns into a meaningless duration.

Each of these cases should give a clear message or a readable estimate, and the built-in checks should cover them.

Right now `Sample` builds the request with `AllowAutoRedirect = false`. It takes whatever `GetResponse` returns, starts the stopwatch and reads until three seconds pass or the stream ends. It then returns `total / Math.Max(0.001, clock.Elapsed.TotalSeconds)`. Error statuses from 400 up throw a `WebException`, and `Measure` already shows that as "测速失败：…". A 3xx reply is different. With redirects switched off it probably comes back as an ordinary response. Its small body, or any other non-200 body, is then timed as if it were the test file, and the dialog shows a speed nobody downloaded.

The early end of the stream causes a second bad result. The loop stops as soon as `Read` returns 0. If the node sends a small body that arrives in one buffered read, the elapsed time can be a fraction of a millisecond, and the 1 ms floor decides the answer. For example, 65536 bytes over 0.01 s gives 6553600 bytes/s, about 6.25 MB/s. That figure says more about the stopwatch than about the link. The floor was only meant to stop a division by zero for an empty reply, and it still should do that: total 0 gives 0, and `Describe` turns 0 into "节点没有返回数据，无法估算。".

I want the empty case to keep its current wording. The too-small case should become a failure with its own message rather than a speed. So the division moves into a small static `Rate(total, seconds, ended)` helper. It throws an `InvalidDataException` ("节点返回的数据太少，无法可靠估算") when the stream ended, some bytes arrived, and less than `MinimumSeconds` (0.5 s) passed. In every other case it returns the same quotient as before. `Measure` already routes any non-cancellation exception to the red "测速失败：" line, so nothing there has to change. `System.IO` is already imported, and `Stream` comes from there.

To know whether the stream ended, the one-line `while` becomes a loop that checks the clock, reads, and sets `ended` before breaking on 0. When the three seconds run out first, `ended` stays false and a normal sample goes through untouched. Rate(3145728, 3.0, false) still gives 1048576, as it does now. The non-200 check goes right after the stream is opened. It throws a `WebException` that names the numeric status. That exception is not caught by the `when (token.IsCancellationRequested)` filter unless the user is closing the dialog. In that case reporting it as a cancellation is exactly what the existing comment intends.

I considered turning redirects back on instead of rejecting them. The code switches them off on purpose, probably so the test never silently measures some other host. I keep that choice and only stop a redirect from passing for a measurement.

`Describe` has two weak spots at the slow end. A NaN passes the `<= 0` test, because NaN compares false, and `(long)Math.Ceiling(NaN)` is undefined garbage. A very small positive speed such as 1e-20 gives a quotient above `long.MaxValue`, and the cast overflows. Even with realistic inputs the output is awkward: 1 byte/s gives 1073741824 seconds, which prints as "298261 小时 37 分". I reject NaN and infinity up front with "测得的速度无效，无法估算。". I keep the ceiling in a double and compare it with `MaximumDays` × 86400 before casting. Anything above 2592000 seconds becomes "下载 1 GB 约需超过 30 天", and the speed line is kept.

Below that cap I add a day tier for durations of 86400 seconds or more. For example, 10000 bytes/s gives ceil(107374.1824) = 107375 seconds. Today that shows as "29 小时 49 分"; it will show as "1 天 5 小时". Everything under a day keeps exactly the current seconds, minutes and hours wording. So the existing checks still hold: 10.24 MB/s gives "1 分 40 秒", 102400 bytes/s gives "2 小时 54 分", and 0 gives the no-data text. The worked example in the comment stays correct.

The checks in `Verify` should pin each boundary. Describe(double.NaN) should contain "无法估算". Describe(10000) should end with "约需 1 天 5 小时". Describe(1) should end with "约需超过 30 天". For `Rate`, Rate(65536, 0.01, true) must throw `InvalidDataException`, while Rate(0, 0, true) must return 0 and Rate(3145728, 3.0, false) must return 1048576. The status check needs a live node, so the built-in checks cannot cover it.

The window's self-check adds the return value of `Verify` to its own count. I keep returning 2. The new cases fold into the existing Describe group, plus one more throw for the sampling rules. That way the total the caller reports does not move.

Last, the file's opening comment describes what `Sample`, `Describe` and `Verify` do. It needs a sentence about the rejected responses, the too-short bodies, the invalid speeds and the 30-day cap, so it matches the new behaviour.

@@ -2,8 +2,10 @@
  * Measures download throughput from the cloud origin's speed test endpoint and shows how long 1 GB
  * would take at that rate. Showing the dialog or clicking the start button runs Measure, which
  * runs Sample on a worker thread and formats the speed with Describe. Closing the form cancels the
- * token of a running measurement, and that aborts the web request. Verify checks Describe against
- * known speeds and checks the caption and cancel button.
+ * token of a running measurement, and that aborts the web request. Sample refuses a response other
+ * than 200 OK and a body that ends too quickly to time, and Describe refuses speeds that are not a
+ * number and caps estimates beyond 30 days. Verify checks Describe against known speeds, checks
+ * Rate against short and normal samples, and checks the caption and cancel button.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,14 @@
     /// closing handler something to cancel.
     /// </summary>
     private CancellationTokenSource cancel;
+    /// <summary>
+    /// A body that ends sooner than this is too small to time, so it is reported as a failure.
+    /// </summary>
+    private const double MinimumSeconds = 0.5;
+    /// <summary>
+    /// Estimates longer than this many days are shown as a bound instead of an exact duration.
+    /// </summary>
+    private const int MaximumDays = 30;
 
     public NetworkSpeedDialog() {
         Text = "网络测速";
@@ -80,13 +90,19 @@
             try {
                 using (var response = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = response.GetResponseStream()) {
+                    // Redirects are not followed, so a 3xx reply arrives here instead of throwing;
+                    // its body is not the test file and must not be timed as one.
+                    if (response.StatusCode != HttpStatusCode.OK)
+                        throw new WebException("节点返回状态 " + (int)response.StatusCode + "，无法测速");
                     var clock = Stopwatch.StartNew();
                     byte[] buffer = new byte[65536];
-                    long total = 0; int length;
-                    while (clock.Elapsed.TotalSeconds < 3 && (length = stream.Read(buffer, 0, buffer.Length)) > 0) total += length;
-                    // Bytes read in about three seconds are divided by the elapsed time, floored
-                    // at 1 ms so an instant empty response gives 0 instead of dividing by zero.
-                    return total / Math.Max(0.001, clock.Elapsed.TotalSeconds);
+                    long total = 0; bool ended = false;
+                    while (clock.Elapsed.TotalSeconds < 3) {
+                        int length = stream.Read(buffer, 0, buffer.Length);
+                        if (length <= 0) { ended = true; break; }
+                        total += length;
+                    }
+                    return Rate(total, clock.Elapsed.TotalSeconds, ended);
                 }
             } catch (WebException) when (token.IsCancellationRequested) {
                 // Reports the abort as a cancellation, which Measure ignores silently.
@@ -95,19 +111,39 @@
         }
     }
 
+    private static double Rate(long total, double seconds, bool ended) {
+        // A body that ended before MinimumSeconds arrived too fast to time, and dividing it by
+        // a tiny elapsed time would report an inflated speed.
+        if (ended && total > 0 && seconds < MinimumSeconds) throw new InvalidDataException("节点返回的数据太少，无法可靠估算");
+        // Bytes read in about three seconds are divided by the elapsed time, floored at 1 ms so
+        // an instant empty response gives 0 instead of dividing by zero.
+        return total / Math.Max(0.001, seconds);
+    }
+
     private static string Describe(double bytesPerSecond) {
+        if (double.IsNaN(bytesPerSecond) || double.IsInfinity(bytesPerSecond)) return "测得的速度无效，无法估算。";
         if (bytesPerSecond <= 0) return "节点没有返回数据，无法估算。";
+        string speed = "下载速度 " + Cloud.Size(bytesPerSecond) + "/s\n下载 1 GB 约需";
         // For example, 102400 bytes/s gives ceil(10485.76) = 10486 seconds, which is shown as 2
         // hours 54 minutes.
-        long seconds = (long)Math.Ceiling(1073741824 / bytesPerSecond);
-        string time = seconds < 60 ? seconds + " 秒" : seconds < 3600 ? seconds / 60 + " 分 " + seconds % 60 + " 秒" : seconds / 3600 + " 小时 " + seconds % 3600 / 60 + " 分";
-        return "下载速度 " + Cloud.Size(bytesPerSecond) + "/s\n下载 1 GB 约需 " + time;
+        double estimate = Math.Ceiling(1073741824 / bytesPerSecond);
+        // Checked before the cast so a tiny speed cannot overflow the long.
+        if (estimate > MaximumDays * 86400.0) return speed + "超过 " + MaximumDays + " 天";
+        long seconds = (long)estimate;
+        string time = seconds < 60 ? seconds + " 秒" : seconds < 3600 ? seconds / 60 + " 分 " + seconds % 60 + " 秒" : seconds < 86400 ? seconds / 3600 + " 小时 " + seconds % 3600 / 60 + " 分" : seconds / 86400 + " 天 " + seconds % 86400 / 3600 + " 小时";
+        return speed + " " + time;
     }
 
     public static int Verify() {
         if (Describe(1073741824 / 100.0) != "下载速度 10.24 MB/s\n下载 1 GB 约需 1 分 40 秒" ||
-            !Describe(1024 * 100).EndsWith("约需 2 小时 54 分") || !Describe(0).Contains("无法估算"))
+            !Describe(1024 * 100).EndsWith("约需 2 小时 54 分") || !Describe(0).Contains("无法估算") ||
+            !Describe(double.NaN).Contains("无法估算") || !Describe(10000).EndsWith("约需 1 天 5 小时") ||
+            !Describe(1).EndsWith("约需超过 30 天"))
             throw new Exception("测速估算错误");
+        bool rejected = false;
+        try { Rate(65536, 0.01, true); } catch (InvalidDataException) { rejected = true; }
+        if (!rejected || Rate(0, 0, true) != 0 || Rate(3145728, 3.0, false) != 1048576)
+            throw new Exception("测速采样判断错误");
         using (var dialog = new NetworkSpeedDialog())
             if (!dialog.caption.Text.Contains("1 GB") || dialog.CancelButton == null) throw new Exception("测速说明缺失");
         return 2;
